When a mirror drops the connection partway through a large file, the downloader moves on to the next mirror and starts the whole file again from byte zero. The bytes already on disk are thrown away, and the received-byte counter that the UI polls falls back to 0. On slow or flaky links this can mean fetching most of a big file several times. Within a single download call, the next mirror should continue from the bytes already saved, provided that mirror reports the same file size. A server that refuses to resume should still get a full download, and the MD5 check must still guard the result.

Today DownloadFile runs through the mirrors in order. For each one it sends a SIZE request and then a download request. It opens the target with FileMode.Create and copies the stream in 1024-byte blocks. If anything throws, the catch records the message, disposes the file stream, aborts the request and moves to the next mirror. The comment there says the partial file is left on disk and then truncated by FileMode.Create on the next attempt. So all work done by a failed mirror is lost. At the start of each attempt m_Percentage and m_CurRcvBytes go to 0, which is why the progress a caller reads through GetCurRcvBytes or GetDlFileProgress jumps backwards after every failure.

FTP already supports this through the REST command, and FtpWebRequest exposes it as ContentOffset. So the main job is to decide, per attempt, whether resuming is safe, and to keep the file-handling right when it is.

I keep two locals for one call: ResumeOffset, the number of bytes a failed attempt left on disk, and ResumeFileSize, the size the mirror reported for that attempt. Both start at 0, so the first mirror always behaves exactly as now. I deliberately do not resume from a file that already exists from an earlier call. That file could be stale or belong to a different version, and the current FileMode.Create behaviour on the first attempt stays as it is.

After the SIZE request on the next mirror, resuming requires several things. ResumeOffset must be positive. m_FileSize must be positive and equal ResumeFileSize. ResumeOffset must be below m_FileSize. The file must still exist with at least ResumeOffset bytes. The size check is the cheap guard against mirrors holding different builds of the file. It is not proof, but the MD5 check still runs afterwards when an expected hash is given. The existence and length check covers the case where something removed or shortened the file between attempts. Without it, FileMode.Open would throw, or SetLength would pad the file with zeros. If any condition fails, ResumeOffset falls back to 0 and the attempt is a plain full download.

Building the download request now happens in two places: the resumed attempt and the full-download path. I move the four setup lines into a small private helper that takes the URL and an offset and only sets ContentOffset when the offset is positive. The SIZE request stays inline, because it differs in method and KeepAlive.

A server may refuse REST. FtpWebRequest then throws a WebException from GetResponse. Losing the mirror for that reason would be worse than today, so I catch only WebException around the resumed request. It aborts that request, sets ResumeOffset to 0 and lets the normal full request run on the same mirror. Any other failure, and any failure of the full request, still goes to the outer catch and moves to the next mirror as before.

When resuming, the file is opened with FileMode.Open. Its length is cut to ResumeOffset and the stream is moved to the end. The cut matters because the earlier file could in principle be longer than what we counted. Otherwise the file is opened with FileMode.Create as before. Right after opening, m_CurRcvBytes is set to ResumeOffset and ResumeFileSize records this attempt's size. The per-block progress math needs no change, because it already divides DlFileStream.Length by m_FileSize, and that length now includes the resumed prefix. The comment about progress restarting at 0 becomes false for resumed attempts, so I rewrite it.

In the catch, before disposing, I read DlFileStream.Length into ResumeOffset. On a FileStream that length also counts buffered writes not yet flushed, so the count matches what Dispose then leaves on disk. If the exception came from the disk itself, reading the length could throw again. I wrap that read and fall back to 0, which simply means no resume. When DlFileStream is null, ResumeOffset stays as it was. That happens when the failure was the SIZE request on this mirror, or something before the file was opened, and in both cases the file is untouched, so the earlier offset still holds. The comment about truncation gets updated to say the length is kept for the next mirror.

Once the stream ends and the file is complete, I reset ResumeOffset to 0 before the MD5 branch. If the hash then mismatches, the next mirror must not append to a full but wrong file; it has to start over. The existing mismatch comment ("tried and overwrites the same file") stays true with that reset. An exception thrown inside MD5Compare happens after DlFileStream has been set to null, so the catch leaves the offset at that 0.

A worked example. The file is 1,024,000 bytes, and mirror A throws after 512,000 bytes have been written. Under the present lines, mirror B opens with FileMode.Create, and GetCurRcvBytes returns 0 at the start of B. B transfers all 1,024,000 bytes again. Under the new lines, the catch stores 512,000. B's SIZE reports 1,024,000, equal to ResumeFileSize, and 512,000 is below that, with the file still holding 512,000 bytes. The request goes out with ContentOffset 512,000 and the counter starts at 512,000. After the first 1024-byte block the percentage is (513,024 / 1,024,000) × 100, which the int cast turns into 50. Only 512,000 bytes cross the network.

A second example. Mirror B reports 1,030,000 bytes instead. The sizes differ, so ResumeOffset becomes 0 and B downloads from scratch with FileMode.Create, the same as today. If B reports a size of 0, resuming is also skipped, and the percentage stays at 0 until the end exactly as the existing comment describes.

Callers keep the same signature and return values. The error texts and the empty-mirror and parameter checks are unchanged. What they will notice is that, after a mid-file failure, the received-byte count and percentage continue from where the previous mirror stopped instead of dropping to 0. The class header comment gets a sentence saying this, since it documents what the polling thread sees.

A test should pin down several cases, probably against a fake or local FTP server. A first mirror that cuts off after N bytes followed by a second that supports REST must produce a file identical to the source. The second mirror must be asked for offset N. A second mirror that rejects REST must still produce the full file. A size mismatch must force a full download. An MD5 mismatch on the first mirror must make the second start from 0 rather than append.

@@ -4,8 +4,10 @@
  * small text file or DownloadFile to save a file and optionally check its MD5. Each request URL is
  * the mirror string with the relative path appended directly. While DownloadFile reads, it updates
  * the percentage and received-byte fields, so another thread can poll GetDlFileProgress and
- * GetCurRcvBytes. Both download methods reset the shared mirror index on entry, so calls on one
- * instance should not overlap.
+ * GetCurRcvBytes. If a mirror fails partway through DownloadFile, the next mirror continues from the
+ * bytes already saved when it reports the same file size and accepts a start offset; otherwise it
+ * downloads the whole file again. Both download methods reset the shared mirror index on entry, so
+ * calls on one instance should not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +120,18 @@
             if (Directory.Exists(Dir) == false)
                 Directory.CreateDirectory(Dir);
             string TempPath = FileFullPath;
+            // Bytes kept on disk by a failed attempt in this call, and the size its mirror
+            // reported; the next mirror continues from there when it reports the same size.
+            long ResumeOffset = 0;
+            long ResumeFileSize = 0;
             while (m_CurUrlIndex < m_AllUrl.Count)
             {
                 FtpWebRequest DlRequest = null;
                 FileStream DlFileStream = null;
                 try
                 {
-                    // Progress is reset for each mirror attempt, so a retry starts again from 0
-                    // rather than from the failed attempt's count.
+                    // Progress is reset for each mirror attempt; when the attempt resumes a partial
+                    // file, the received-byte count then starts from the bytes already on disk.
                     m_Percentage = 0;
                     m_CurRcvBytes = 0;
                     string FileFullUrl = m_AllUrl[m_CurUrlIndex] + FileUrl;
@@ -141,14 +147,45 @@
                     m_FileSize = SizeRes.ContentLength;
                     SizeRes.Close();
 
-                    DlRequest = WebRequest.Create(FileFullUrl) as FtpWebRequest;
-                    DlRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-                    DlRequest.Credentials = new NetworkCredential("anonymous", "");
-                    DlRequest.UseBinary = true;
-                    DlRequest.UsePassive = true;
-                    Stream ResStream = DlRequest.GetResponse().GetResponseStream();
+                    // Resuming is only safe when this mirror reports the same non-zero size as the
+                    // attempt that produced the partial data, some of the file is still missing and
+                    // the partial file is still on disk.
+                    if (ResumeOffset <= 0 || m_FileSize <= 0 || m_FileSize != ResumeFileSize || ResumeOffset >= m_FileSize
+                        || File.Exists(TempPath) == false || new FileInfo(TempPath).Length < ResumeOffset)
+                        ResumeOffset = 0;
+                    Stream ResStream = null;
+                    if (ResumeOffset > 0)
+                    {
+                        try
+                        {
+                            DlRequest = CreateDlRequest(FileFullUrl, ResumeOffset);
+                            ResStream = DlRequest.GetResponse().GetResponseStream();
+                        }
+                        catch (WebException)
+                        {
+                            // A server that refuses the start offset still gets a full download
+                            // from this same mirror.
+                            DlRequest?.Abort();
+                            ResumeOffset = 0;
+                        }
+                    }
+                    if (ResStream == null)
+                    {
+                        DlRequest = CreateDlRequest(FileFullUrl, 0);
+                        ResStream = DlRequest.GetResponse().GetResponseStream();
+                    }
                     // File Download
-                    DlFileStream = new FileStream(TempPath, FileMode.Create);
+                    if (ResumeOffset > 0)
+                    {
+                        // Cut the file back to the counted bytes and append after them.
+                        DlFileStream = new FileStream(TempPath, FileMode.Open);
+                        DlFileStream.SetLength(ResumeOffset);
+                        DlFileStream.Seek(0, SeekOrigin.End);
+                    }
+                    else
+                        DlFileStream = new FileStream(TempPath, FileMode.Create);
+                    m_CurRcvBytes = ResumeOffset;
+                    ResumeFileSize = m_FileSize;
                     byte[] Buffer = new byte[1024];
                     int Length = 0;
                     while (true)
@@ -179,6 +216,8 @@
                                 m_Percentage = (int)(((float)DlFileStream.Length / (float)m_FileSize) * 100);
                         }
                     }
+                    // The whole file is on disk now, so a later attempt never appends to it.
+                    ResumeOffset = 0;
                     // With no expected MD5, any complete download counts as success and no hash is
                     // computed.
                     if (string.IsNullOrEmpty(FileMD5) == true)
@@ -193,8 +232,20 @@
                 catch (Exception e)
                 {
                     ErrorCode = e.Message;
-                    // On error the partial file is closed but left on disk; the next attempt
+                    // On error the partial file is closed but left on disk. Its length is kept so
+                    // the next mirror can continue from it; if that mirror cannot, the next attempt
                     // truncates it through FileMode.Create.
+                    if (DlFileStream != null)
+                    {
+                        try
+                        {
+                            ResumeOffset = DlFileStream.Length;
+                        }
+                        catch (Exception)
+                        {
+                            ResumeOffset = 0;
+                        }
+                    }
                     DlFileStream?.Dispose();
                     DlRequest?.Abort();
                 }
@@ -203,6 +254,21 @@
                 ++m_CurUrlIndex;
             }
             return ErrorCode;
+        }
+        /// <summary>
+        /// Builds an anonymous, passive, binary download request; a non-zero offset asks the server
+        /// to start sending from that byte.
+        /// </summary>
+        private FtpWebRequest CreateDlRequest(string FileFullUrl, long Offset)
+        {
+            FtpWebRequest Request = WebRequest.Create(FileFullUrl) as FtpWebRequest;
+            Request.Method = WebRequestMethods.Ftp.DownloadFile;
+            Request.Credentials = new NetworkCredential("anonymous", "");
+            Request.UseBinary = true;
+            Request.UsePassive = true;
+            if (Offset > 0)
+                Request.ContentOffset = Offset;
+            return Request;
         }
         /// <summary>
         /// Hashes the whole file and compares it as 32 uppercase hex digits with no separators. The
